When a scene is built, several components are added to objects that are already active, and their serialized fields are filled in only afterwards. Because adding a component to an active object wakes it at once, components such as the scene player, StartMenuUI, StartMenu, GameManager, GameUI, OilSpawner and TutorialSystem probably run Awake while their fields are still null. That is unlike a real scene load, where fields are set before anything wakes. Every object a builder wires up should wake only once its fields are set. Prefab copies must still start active, and UI pieces that start hidden must stay hidden.

The builders in this class copy what an editor would do: create objects, add components, and then fill private serialized fields by name through Set. The comment above the AppManager block already says the key fact: AddComponent on an active object runs Awake at once. That comment then argues that AppManager is safe only because its Awake reads neither tutorial nor fadeGroup. The same argument is not made, and cannot be assumed, for the other components built the same way.

Take BuildPlayer when it is called with a null parent, as both scene builders do. Node( "Player", parent ) makes an active root object. Then go.AddComponent<PlayerCatcher>() runs, and only after that do the Set calls assign spineSprite, bodyCollider, effector, pipeSpawn, pipeFollow and pipeOffset, and the anims table is filled. So if PlayerCatcher's Awake touches spineSprite or bodyCollider, it finds null for the scene player. For the prefab player this does not happen, because it hangs under the inactive Prefabs root and does not run.

BuildStartMenu has the same pattern. MenuUI is an active root, so StartMenuUI wakes before btnPlay, labelPlay, btnStore, btnSettings, buttonPopup, buttonRoot, questDisplay and storePanel are set. The comment above StartMenu says it is added last, once the UI, player and camera exist. That is true of the objects, but its Awake still runs before the Set calls for ui, player and cam. So StartMenu's Awake sees ui, player and cam as null, not as the StartMenuUI on MenuUI, the scene player and the Main Camera. QuestDisplay is another case. It is added to an active node under an active parent, and its label is added to that object only after it has woken.

BuildGame repeats this for OilSpawner (particles set after), GameManager (gameCamera, player, spawner, level, UI and sounds all set after), GameUI (caveRun, gameOver, pauseUI and pauseButton set after) and UICaveRun under it. In BuildPersistent, TutorialSystem is added to an active TutorialSystem root, and uiDialogue, uiForward, uiBackward, uiNotify, tapContinue and tapGroup are assigned later. A real scene load never wakes a component with its serialized fields unset, so these builders do not faithfully stand in for the scenes they model.

The fix I want keeps the object being wired inactive until its wiring is done, and then shows it. A component on an inactive object does not wake when it is added. It wakes when the object becomes active in the hierarchy, and by then every Set call has run. The file already uses this idea for the prefab root and for the hidden UI pieces. I am applying it to the roots of the objects that get wired after their components are added.

I considered moving the Set calls before AddComponent, but that is not possible, because Set needs the component instance. I also considered extending the AppManager style of reasoning, which means checking each Awake and writing down why it is safe. That is fragile. It rests on code elsewhere that can change at any time, and for StartMenu and GameManager it is almost surely not true. A third option is to put each scene under one inactive holder and unparent everything at the end. That would briefly change the hierarchy and the order of the root objects, and it adds more moving parts than simply creating each root inactive.

To make the intent readable, I will add a small private helper next to Node that shows a list of roots in the order given. Order matters a little. When a root is activated, Awake probably runs for everything under it at that moment. So I will show the objects that others refer to first, and show the driving component last. In the start menu that means MenuUI, then StartMenu. In the game it means OilSpawner, then GameUI, then GameManager. This matches the existing intent that StartMenu comes last.

BuildPlayer needs care because it serves two callers. It should create its root inactive and show it just before returning. For the scene player this means PlayerCatcher wakes at the end of BuildPlayer, with all fields and anims set. For the prefab player, SetActive( true ) only sets activeSelf. The Prefabs root is still inactive, so the prefab still does not run. Its activeSelf stays true, as it is today. That matters because copies made from the prefab take its activeSelf, so copies of settings.prefabs.player still start active. If I left the prefab's own root inactive, every spawned copy would start inactive, which would be a change nobody asked for.

For the tutorial, the TutorialSystem root is created inactive and shown right after tapGroup is set, before AppManager is built. Dialogue, Notification, TapContinue and the two arrows have their own activeSelf set to false, so they stay hidden after the root is shown. The comment that says every piece of this UI starts inactive therefore stays true, and I will extend it to mention the root. DontDestroyOnLoad is already called on the inactive Prefabs root, so calling it on an inactive TutorialSystem root follows a pattern the file already relies on. The AppManager block keeps its current reasoning and stays as it is.

Some things stay active. Main Camera only has its position set after the Camera is added, and no field is assigned to it by name. The three audio controller nodes in BuildGame are created and handed to GameManager's settings without anything being set on them afterwards. Their Awake has nothing missing, so they keep their present behaviour. The Buttons root, StorePanel, GameOver and PauseUI already start inactive. After their parents are shown they remain hidden, just as the comment about GameObject.Find and the Buttons root describes.

Some comments need updating so they stay true. The StartMenu comment should say that the object is added inactive and shown after its fields are set. The BuildPlayer code gets a note explaining why it starts inactive, and that showing it under the prefab root leaves the prefab dormant. The MenuUI and GameUI creation sites get short notes about why they start inactive.

For callers nothing else changes. Scenes.Start keeps its signature, both scene names, and the order of register, persistent build and load. The program entry point and the test world still call it the same way. The objects, names, hierarchy and field values are the same once each builder returns. The only difference is when each component wakes.

A test for this should load the StartMenu scene and check that StartMenu's ui, player and cam are non-null when its Awake runs. It should do the same for GameManager's player, spawner and UI, and for PlayerCatcher's spineSprite on the scene player. It should also pin down that a copy of settings.prefabs.player is active, and that Dialogue, Notification and TapContinue are still inactive after the persistent build.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Shows the given roots in the order given. A builder creates such a root inactive, so
+        /// the components on it and under it do not wake while their fields are still unset;
+        /// showing the finished root runs their Awake with every field already in place. A root
+        /// whose parent is inactive stays inactive in the hierarchy but keeps activeSelf true, so
+        /// copies made from it start active. Children whose own activeSelf is false stay hidden.
+        /// </summary>
+        static void Activate( params GameObject[] roots ) {
+            foreach( var root in roots ) {
+                root.SetActive( true );
+            }
+        }
+
+        /// <summary>
         /// A null textId gives a plain label. Any other id also adds a TextSourceField carrying
         /// that id next to the label.
         /// </summary>
@@ -102,7 +115,9 @@
         }
 
         static PlayerCatcher BuildPlayer( Transform parent ) {
-            var go = Node( "Player", parent );
+            // The player starts inactive so PlayerCatcher does not wake before its fields and
+            // animation names are set below; it is shown once it is complete.
+            var go = Node( "Player", parent, false );
             // A 2 by 2 trigger box offset up by 1 spans local y from 0 to 2, so its bottom sits at
             // the player's pivot.
             var body = go.AddComponent<BoxCollider2D>();
@@ -129,6 +144,9 @@
                 exhaustedForward = "exhausted_forward", exhaustedBackward = "exhausted_backward",
                 loseStart = "lose_start", loseLoop = "lose_loop"
             };
+            // Under the inactive prefab root this only sets activeSelf, so the prefab still does
+            // not run, but its copies start active as before.
+            Activate( go );
             return player;
         }
 
@@ -148,8 +166,9 @@
             settings.prefabs.player = BuildPlayer( prefabs.transform );
 
             // The tutorial and its UI are built before AppManager so they can be assigned to it.
-            // Every piece of this UI starts inactive.
-            var tutorialGo = Node( "TutorialSystem", null );
+            // Every piece of this UI starts inactive, and so does the TutorialSystem root until
+            // its fields are set, so its Awake never sees them unset.
+            var tutorialGo = Node( "TutorialSystem", null, false );
             UnityEngine.Object.DontDestroyOnLoad( tutorialGo );
             var tutorial = tutorialGo.AddComponent<TutorialSystem>();
             var dialogue = Node( "Dialogue", tutorialGo.transform, false ).AddComponent<UIDialogue>();
@@ -168,6 +187,9 @@
             Set( tutorial, "uiNotify", notify );
             Set( tutorial, "tapContinue", tap.AddComponent<RectTransform>() );
             Set( tutorial, "tapGroup", tap.AddComponent<CanvasGroup>() );
+            // Showing the root leaves the UI pieces under it hidden, since each has activeSelf
+            // false.
+            Activate( tutorialGo );
 
             var appGo = Node( "AppManager", null );
             UnityEngine.Object.DontDestroyOnLoad( appGo );
@@ -182,7 +204,9 @@
         static void BuildStartMenu() {
             var cam = MainCamera();
             var player = BuildPlayer( null );
-            var ui = Node( "MenuUI", null ).AddComponent<StartMenuUI>();
+            // MenuUI stays inactive until its fields and the objects under it are set, so
+            // StartMenuUI and QuestDisplay wake only once the menu is complete.
+            var ui = Node( "MenuUI", null, false ).AddComponent<StartMenuUI>();
             // The menu buttons live under an inactive Buttons root, so GameObject.Find cannot see
             // them until that root is shown.
             var buttons = Node( "Buttons", ui.transform, false );
@@ -210,11 +234,13 @@
             ButtonNode( "BtnStoreClose", store.transform, "store_close", store.HidePanel );
 
             // The StartMenu component is added last, once the UI, player and camera it refers to
-            // exist.
-            var menu = Node( "StartMenu", null ).AddComponent<StartMenu>();
+            // exist, and on an inactive object so its Awake does not run before those fields are
+            // set. The UI is shown before the menu that drives it.
+            var menu = Node( "StartMenu", null, false ).AddComponent<StartMenu>();
             Set( menu, "ui", ui );
             Set( menu, "player", player );
             Set( menu, "cam", cam );
+            Activate( ui.gameObject, menu.gameObject );
         }
 
         static void BuildGame() {
@@ -222,12 +248,14 @@
             // The game scene builds its own player and camera, separate from the prefab player
             // under the persistent root.
             var player = BuildPlayer( null );
-            var spawnerGo = Node( "OilSpawner", null );
+            // The spawner, GameManager and GameUI start inactive and are shown at the end, once
+            // every field they and the objects under them hold is set.
+            var spawnerGo = Node( "OilSpawner", null, false );
             var spawner = spawnerGo.AddComponent<OilSpawner>();
             Set( spawner, "particles", spawnerGo.AddComponent<ParticleSystem>() );
 
-            var game = Node( "GameManager", null ).AddComponent<GameManager>();
-            var ui = Node( "GameUI", null ).AddComponent<GameUI>();
+            var game = Node( "GameManager", null, false ).AddComponent<GameManager>();
+            var ui = Node( "GameUI", null, false ).AddComponent<GameUI>();
             var caveRun = Node( "CaveRun", ui.transform ).AddComponent<UICaveRun>();
             Label( caveRun.gameObject, "game_dig" );
             Set( caveRun, "buttonGroup", caveRun.gameObject.AddComponent<CanvasGroup>() );
@@ -273,6 +301,9 @@
                 monsterDrinkingLength = 0.5f, monsterOilDeposit = "OilDeposit", gameOver = "GameOver",
                 gameWin = "GameWin", oilFlood = "OilFlood"
             } );
+            // Everything the scene refers to is now set. The spawner and the UI are shown first
+            // and GameManager last, since it drives both.
+            Activate( spawnerGo, ui.gameObject, game.gameObject );
         }
     }
 }
